The exception-only overloads of Error, Critical and Warning (exception followed by a bare argument list, the shape calls through ILogger arrive in) always treat the first argument as a format string. When that first argument is not a string, such as a number, an enum value or some other object, it is thrown away and the rest of the arguments have no format to go into. The logged line then loses the caller's information. Any non-string first argument should show up in the line, while string-first calls keep working as they do now.

The three overloads Error( Exception e, params Object[] args ), Critical( Exception e, params Object[] args ) and Warning( Exception e, params Object[] args ) all read their arguments the same way. An empty array logs only the prefix. Otherwise the array is copied into an ArrayList, the first element is removed, and the call becomes LogMessage.FormatToString( args[0] as string, lst.ToArray() ). So args[0] is the format and the remaining elements fill its placeholders. The Error overload even says so in a comment: "A first element that is not a string becomes a null format through the as cast."

That comment describes the flaw. If args[0] is an int, an enum, a Type or any other non-string object, the as cast gives null and that element is never used again. It is not the format, and it is not in lst because it was just removed. Whatever FormatToString does with a null format, the value the caller passed cannot reach the output. The remaining elements are handed to a null format, so they most likely vanish too. The caller asked to log something and gets the prefix with little or nothing after it.

It is easy to land in this overload with a non-string first argument. The string-typed overloads like Warning( Exception e, string format, params Object[] args ) win only when the second argument is typed as string. A call such as Error( e, 42 ) or Error( e, someStatus, "while closing" ) skips them and ends up in the params-only overload. The code also notes that calls through ILogger reach this shape, so code holding the interface hits it too.

Here is a concrete case. With the name OrderService and no creator, Error( e, 42, "retries" ) today ends in FormatToString( null, { "retries" } ), because 42 has been stripped. The 42 is lost regardless of what that call returns. After the fix the same call should forward "OrderService - " and "42 retries", which print as "OrderService - 42 retries". A string-first call like Error( e, "x={0}", 5 ) must keep producing "x=5" exactly as now.

The rule I settle on is this. If the first element is a string, it is the format and the rest are its arguments, exactly as today. If the first element is anything else, nothing in the call is a format. Every element, including the first, is turned into text with Convert.ToString and the pieces are joined with single spaces. Nothing is dropped, and nothing the caller did not mean as a format is parsed as one.

A null first element needs care. Through ILogger, a caller may pass a string variable that happens to be null. Today that becomes a null format with the remaining elements as its arguments, which is the same thing the string overloads would do with a null format. I keep null on the old path so such calls see no change. Only a first element that is non-null and not a string takes the new route.

I considered two alternatives. The first is to call ToString on the first element and use that as the format. It would bring the value back, but it treats arbitrary data as a format string. A braces-containing ToString result, or any text that looks like a placeholder, would then be parsed, which is worse than plain output. The second is to leave the first element alone and only append it somewhere. That gives odd output and still feeds the remaining values into a null format. Joining everything as text is what a caller writing Error( e, 42, "retries" ) most plausibly expects.

Changing the ILogger signatures or adding new overloads to steer non-string values elsewhere is not an option. Other code relies on these names and on the interface shape. The exception-first overloads themselves must stay as they are, and all the lines that call them must keep compiling and behaving the same for string-first arguments.

The splitting logic is copied three times today. If I fixed it in place I would have to write the new branch three times and keep them in step. Instead I move the whole decision into one private static helper, FormatExceptionArgs, that takes the argument array and returns the message text. The string-or-null branch in that helper keeps the ArrayList copy and RemoveAt( 0 ) exactly as the overloads do now, so that path gives the same FormatToString call with the same values. The three overloads keep their own level check and their own empty-array branch that forwards only Prefix(). Their non-empty branch becomes a single forward of "{0}{1}" with Prefix() and the helper's result. Prefix() is still evaluated before the message text, as in the current argument order. So a creator delegate still runs once per line, at the same point.

Convert.ToString( object ) returns an empty string for null and uses the current culture for formattable values, which matches how String.Format renders an argument. A null element in the middle of a non-string-first call therefore just leaves an empty piece between spaces. An element whose ToString returns text with braces is written literally, because on this path nothing is parsed as a format. A lone non-string argument, as in Error( e, 42 ), gives just "42" with no separators.

Several comments become false and need fixing. The Error overload's comment that calls args[0] the format and explains the null format from the as cast now describes only half the rule, so it has to state both branches with their examples. The helper gets a summary comment that states the rule, including the null case. The file header lists how the level methods behave, so it gains a sentence on how the exception-only overloads read their arguments. The doc comment on Warning( Exception e, string format, ... ) explains why a string second argument picks that overload. I extend it to say that any other value goes to the params-only overload, which now writes it as plain text. The comments in Critical and Warning that refer back to the Error overload stay true as they are.

Nothing else in the class changes. The string-typed level methods, Write, Assert, the scope helpers and ShortTypeName are untouched. The using for System.Collections is still needed because the helper keeps ArrayList for the format path. System.Text already supplies StringBuilder, which the helper uses for joining.

A test should pin down five cases using the OrderService name and a capturing wrapped logger. First, Error( e, "x={0}", 5 ) forwards "OrderService - " and "x=5", as before. Second, Error( e, 42, "retries" ) forwards "42 retries". Third, Error( e, 42 ) forwards "42". Fourth, a call with an object-typed null first element and a following value behaves exactly as it does today. Fifth, a call with an empty array still forwards only the prefix. The same cases should be repeated for Critical and Warning, since all three now share one helper and should agree.

@@ -6,7 +6,9 @@
  * arrives as an argument rather than as a format string. The level methods check through
  * LogSingleton, Write asks the wrapped logger's IsEnabled, and Attach, Indent, Outdent and Assert
  * look only at its Enabled flag. CreateScopeLogger builds ClassScopeLogger objects tied to this
- * wrapper.
+ * wrapper. The overloads that take an exception and a bare argument list use a string first
+ * argument as the format for the rest; any other first argument is not a format, so it is written
+ * together with the rest as plain text.
  */
 using System;
 using System.Collections;
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// When a string follows the exception, this overload is chosen over the params-only one
-        /// because string is the more specific parameter type.
+        /// because string is the more specific parameter type. Any other value after the exception
+        /// goes to the params-only overload instead, which writes it as plain text.
         /// </summary>
         public void Warning( Exception e, string format, params Object[] args )
         {
@@ -189,21 +192,15 @@
             LogMessageLevels lmt = LogMessageLevels.Error;
             if (IsEnabled( lmt ))
             {
-                // Calls through ILogger reach this shape, where args[0] is the format and the rest
-                // are its arguments. For example, args {"x={0}", 5} gives "x=5", and empty args
-                // log just the prefix.
+                // Calls through ILogger reach this shape. When args[0] is a string (or null) it is
+                // the format and the rest are its arguments, so args {"x={0}", 5} gives "x=5". Any
+                // other first element is not a format, so all elements are written as plain text
+                // separated by spaces, and args {42, "retries"} gives "42 retries". Empty args log
+                // just the prefix.
                 if (args.Length == 0)
                     _logger.Error( e, Prefix() );
                 else
-                {
-                    // Dropping the first element lines the remaining values up with placeholders
-                    // {0}, {1} and so on.
-                    ArrayList lst = new ArrayList( args );
-                    lst.RemoveAt( 0 );
-                    // A first element that is not a string becomes a null format through the as
-                    // cast.
-                    _logger.Error( e, "{0}{1}", Prefix(), LogMessage.FormatToString( args[0] as string, lst.ToArray() ) );
-                }
+                    _logger.Error( e, "{0}{1}", Prefix(), FormatExceptionArgs( args ) );
             }
         }
 
@@ -216,11 +213,7 @@
                 if (args.Length == 0)
                     _logger.Critical( e, Prefix() );
                 else
-                {
-                    ArrayList lst = new ArrayList( args );
-                    lst.RemoveAt( 0 );
-                    _logger.Critical( e, "{0}{1}", Prefix(), LogMessage.FormatToString( args[0] as string, lst.ToArray() ) );
-                }
+                    _logger.Critical( e, "{0}{1}", Prefix(), FormatExceptionArgs( args ) );
             }
         }
 
@@ -233,11 +226,7 @@
                 if (args.Length == 0)
                     _logger.Warning( e, Prefix() );
                 else
-                {
-                    ArrayList lst = new ArrayList( args );
-                    lst.RemoveAt( 0 );
-                    _logger.Warning( e, "{0}{1}", Prefix(), LogMessage.FormatToString( args[0] as string, lst.ToArray() ) );
-                }
+                    _logger.Warning( e, "{0}{1}", Prefix(), FormatExceptionArgs( args ) );
             }
         }
 
@@ -314,6 +303,38 @@
             _loggerName = ShortTypeName( o );
         }
 
+        /// <summary>
+        /// Builds the message text for the overloads that take an exception and a non-empty bare
+        /// argument list. A string or null first element is the format for the remaining
+        /// elements. Any other first element is not a format, so every element, the first
+        /// included, is written as text and the pieces are separated by single spaces; null
+        /// elements give empty text.
+        /// </summary>
+        private static string FormatExceptionArgs( Object[] args )
+        {
+            Object first = args[0];
+            if (null == first || first is string)
+            {
+                // Dropping the first element lines the remaining values up with placeholders
+                // {0}, {1} and so on.
+                ArrayList lst = new ArrayList( args );
+                lst.RemoveAt( 0 );
+                return LogMessage.FormatToString( first as string, lst.ToArray() );
+            }
+
+            // Nothing here is a format, so braces in any value are written as they are.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append( ' ' );
+                }
+                sb.Append( Convert.ToString( args[i] ) );
+            }
+            return sb.ToString();
+        }
+
         private string Prefix()
         {
             // Example: name Foo and a creator returning "req 7" give "Foo req 7 - "; without a
